The log window signals its render loop in four spots. The logger callback, the Refresh button and the visibility handler each lock the render queue, add an empty marker and set the reset event. The close handler does the same with a null stop marker. The copies already differ in their comments, and each one depends on the same unwritten rule about which order the two steps run in. Every place that needs a render, or needs to stop the loop, should go through one shared path. Behaviour should stay exactly as it is now.

The render loop waits on `_renderResetEvent`. Once it wakes, it takes the lock on `_renderQueue`. A null entry in the queue makes it break out. Otherwise it clears the queue and renders. Anything that wants a render therefore has to put a non-null entry in the queue and then set the event. Stopping works the same way but with a null entry. This two-line sequence is copied in `_appWriterService_OnLogEntryAdded`, in `ClickRefresh`, inside the `(bool)e.NewValue` branch of `Window_IsVisibleChanged`, and with `null` in `Window_Closed`.

The copies are not just noise. The order of the two steps matters. If a caller set the event before adding its entry, the loop could wake, find nothing new, clear, render, and then miss an entry added a moment later until some other wake came. For a render request that only means a stale view. For the null stop marker it is worse. If the null lands after the loop has cleared, and no further `Set` follows, the loop blocks in `WaitOne` forever. `Window_Closed` then hangs on `_renderThread.Wait()` on the UI thread. None of the copies states this rule. Only the logger callback explains why the marker is an empty string. A fifth caller written later could easily get the order or the marker wrong.

I want one private method that owns the "enqueue under the lock, then wake" sequence and takes the entry as a parameter. On top of it sits a small render-request method that passes the empty string. The three render callers call the request method. `Window_Closed` calls the base method with `null`. The comment about the empty string moves into the request method, so there is one place for it. The ordering rule gets a comment of its own beside the two lines that enforce it. A null-as-stop comment goes next to the close handler's call, and only that call passes null, so the loop's comment ("queued only by Window_Closed") stays true.

I could have written two unrelated methods, one for rendering and one for stopping. They would again duplicate the locking and signalling, which is exactly what I am removing. Another option is to drop the queue for render requests and call `Set` alone, since the loop only checks for null. That would change how the loop reads its input. It also raises the question of whether an empty queue at wake time should still render. I keep the queue protocol exactly as it is and only move where it is written.

Nothing observable changes. For a logger message, the entry is still appended to `_logEntries` under its lock and trimmed when the count passes 200. Then one empty entry is queued and the event set, the same as before. For example, three log messages arriving before the loop wakes still queue three empty strings and set the event three times. The loop still wakes once, clears all three and renders once. On close, the handler still unsubscribes first, then queues `null`, sets the event and waits. The loop still sees `Contains(null)` and breaks without rendering.

There are a few edge cases. `Window_IsVisibleChanged` must still request a render only when the new value is true. The call stays inside that branch, so hiding through `ClickClose` queues nothing. The helper takes `string`, and `null` is a valid argument for it, so the close path needs no cast or special case. The lock is still taken on `_renderQueue` itself, the same object the loop locks. Check and clear in the loop therefore still cannot interleave with an add.

Nothing outside the class is touched. The menu window only constructs the log window with the service, and the constructor is unchanged. The new methods are private.

A test should pin down the behaviour that matters here. Several requests made before the loop runs should produce a single render. A close after pending render requests should still end the loop, so that `Window_Closed` returns instead of blocking. It should also check that hiding the window queues no render while showing it does.

@@ -110,8 +110,22 @@
                 }
             }
 
+            RequestRender();
+        }
+
+        // Asks the render loop for one more render of the current log entries.
+        private void RequestRender()
+        {
             // The empty string only marks a render request; any non-null value works.
-            lock (_renderQueue) _renderQueue.Add("");
+            SignalRenderLoop("");
+        }
+
+        // Queues an entry for the render loop and wakes it. The entry is added before the event
+        // is set: the loop reads the queue only after WaitOne returns, so waking it first could
+        // let it clear the queue before the entry arrives and then wait with the entry unseen.
+        private void SignalRenderLoop(string entry)
+        {
+            lock (_renderQueue) _renderQueue.Add(entry);
             _renderResetEvent.Set();
         }
 
@@ -119,8 +133,7 @@
 
         private void ClickRefresh(object sender, RoutedEventArgs e)
         {
-            lock (_renderQueue) _renderQueue.Add("");
-            _renderResetEvent.Set();
+            RequestRender();
         }
 
         private void ClickClose(object sender, RoutedEventArgs e)
@@ -147,8 +160,7 @@
         {
             if ((bool)e.NewValue)
             {
-                lock (_renderQueue) _renderQueue.Add("");
-                _renderResetEvent.Set();
+                RequestRender();
             }
         }
 
@@ -156,8 +168,8 @@
         {
             Helpers.Logger.OnLogEntryAdded -= _appWriterService_OnLogEntryAdded;
 
-            lock (_renderQueue) _renderQueue.Add(null);
-            _renderResetEvent.Set();
+            // A null entry is the stop signal for the render loop.
+            SignalRenderLoop(null);
 
             // Blocks until the render loop has seen the stop signal and exited.
             _renderThread.Wait();
